The sensor config marshalling finds each field by indexing in units of whatever type the pointer was last cast to. A caliper pose at "double index 5" or ObjId at "short index 2" forces readers to convert mentally to bytes. Both directions should address fields by plain byte offsets so the layout can be checked against the native struct at a glance.

Today FromUm and ToUm reach every field after the first by casting the struct pointer to a different element type and then adding an index. TriggerEdge and ObjId use `(short*)um + 1` and `+ 2`. RepRejectDist uses `(double*)um + 1`. The two poses use `(double*)um + 2` and `+ 5`. Each index counts in the size of its own cast, so the real position is the index times 2 or times 8. You only see that the fields sit at bytes 2, 4, 8, 16 and 40 after doing that multiplication for every line. It is easy to get wrong when a field is added or moved. The parent config already addresses this struct with `(byte*)um + 608`, so byte offsets are the idiom the rest of the program uses.

I want to cast once to `byte*`, add the byte offset, and then cast to the field's type. For example, `*(short*)((byte*)um + 4)` and `(InSideService.SensorCaliPos*)((byte*)um + 40)`. The one place that knows the offset then states it directly. I could introduce named offset constants, but the caller writes 608 inline, and this keeps the methods in the same style. Reading through the InSideService fields by name would depend on a struct layout I have not checked here, so I stay with raw offsets. TriggerDiId at offset 0 already reads `*(short*)um` and needs nothing.

The addresses must not move by a single byte, because the unmanaged side owns this layout. For ObjId the old `(short*)um + 2` lands at byte 4, and the new `(byte*)um + 4` lands at byte 4. For DetectPos the old `(double*)um + 5` lands at byte 40, and the new `(byte*)um + 40` also lands at byte 40. RepRejectDist stays at 8 and TeachPos at 16. ToUm must use exactly the same offsets as FromUm so a round trip stays symmetric. Its comment, which says the offsets match FromUm and bytes 6–7 are untouched, remains true.

A test should fill a buffer of the struct's size with distinct values and call FromUm, ToUm and FromUm again. It should then assert that every scalar and all six pose doubles come back unchanged, and that bytes 6–7 keep their prior contents.

@@ -63,11 +63,11 @@
         public unsafe void FromUm(InSideService.SensorCfg* um)
         {
             TriggerDiId = *(short*)um;
-            TriggerEdge = *((short*)um + 1);
-            ObjId= *((short*)um + 2);
-            RepRejectDist= *((double*)um + 1);
-            TeachPos.FromUm((InSideService.SensorCaliPos*)((double*)um + 2));
-            DetectPos.FromUm((InSideService.SensorCaliPos*)((double*)um + 5));
+            TriggerEdge = *(short*)((byte*)um + 2);
+            ObjId = *(short*)((byte*)um + 4);
+            RepRejectDist = *(double*)((byte*)um + 8);
+            TeachPos.FromUm((InSideService.SensorCaliPos*)((byte*)um + 16));
+            DetectPos.FromUm((InSideService.SensorCaliPos*)((byte*)um + 40));
         }
         public void From(M_SensorCfg data)
         {
@@ -86,11 +86,11 @@
         public unsafe void ToUm(InSideService.SensorCfg* um)
         {
             *(short*)um = TriggerDiId;
-            *((short*)um + 1)= TriggerEdge;
-            *((short*)um + 2)= ObjId;
-            *((double*)um + 1)= RepRejectDist;
-            TeachPos.ToUm((InSideService.SensorCaliPos*)((double*)um + 2));
-            DetectPos.ToUm((InSideService.SensorCaliPos*)((double*)um + 5));
+            *(short*)((byte*)um + 2) = TriggerEdge;
+            *(short*)((byte*)um + 4) = ObjId;
+            *(double*)((byte*)um + 8) = RepRejectDist;
+            TeachPos.ToUm((InSideService.SensorCaliPos*)((byte*)um + 16));
+            DetectPos.ToUm((InSideService.SensorCaliPos*)((byte*)um + 40));
         }
         /// <summary>
         /// Zeroes the scalars and resets both poses in place.
